The get-all responses for processes, steps and web shortcuts return a settings array plus several separate lists, each meant to hold one row per settings entry. Nothing ties them together: whoever builds a response must size every list by hand, and a forgotten, short or unfilled list goes out as is.

Make it possible to start such a response from a known number of entries, with every list already matching and its rows empty instead of null, and to ask a response which lists do not match its settings. Existing construction and the serialized contract must stay unchanged.

The three get-all responses share one layout. There is a flat settings array, PSSettings, SSSettings or WSSettings, and beside it one or more jagged lists whose outer level has one row per settings entry. The process response has two such lists, the step response has eight, and the web shortcut response has one. A reader can only pair a process with its steps by position, so the outer lengths have to agree for the payload to mean anything.

Today that agreement is pure convention. The classes hold bare private fields, and the comment on the web shortcut roles even says that nothing ties the lengths together. The comments describe how much deeper the lists nest than the save requests, but never say what the outer index refers to. So the contract is silent about the one rule a person filling or reading these lists needs most.

The cost falls on the code that builds the responses. For steps it has to allocate SSSettings and eight more arrays, all with the same count, and then fill every row of each. Missing one allocation leaves that list null. Missing one row leaves a null in the middle of an otherwise good list. Neither shows up at compile time, and neither is reported by the response class itself.

Take a web shortcut response with three entries in WSSettings and two arrays in Roles. Under the present class that object is accepted and can be serialized with three settings and two role rows. Whoever looks up the roles of the third shortcut then goes past the end of Roles. With the new method, the same object answers the alignment question with an array holding the single name "Roles", so the code that builds it can act before sending.

Now take a process response for two processes where the second has no steps. If the builder sizes Steps to two and only fills the first row, the second row is null and serializes as null. Starting from the new constructor with a count of 2, PSSettings has two slots, Steps has two empty rows and WebShortcuts has two empty rows. Filling only the first Steps row then leaves an empty array in the second, which is the honest way to say that there are no steps.

I want the sizing in a constructor because that is the moment the count is known and before any row is written. FolderInfo already pairs a parameterless constructor with one that takes values, so the shape is familiar here. Once a class declares any constructor, C# stops supplying the implicit one, so each of the three classes needs an explicit parameterless constructor too. It does nothing, which keeps the lists null until they are assigned, just as they are now.

One alternative is to replace the parallel lists with a single array of row objects that each hold the settings and their lists. That would be the cleaner model, but it changes the names and nesting of what is serialized, and clients depend on those. Another is to make the property setters reject a wrong length. That fails on ordinary code, because the properties are assigned one after another and the lengths legitimately disagree in between. It could also upset deserialization, which sets members one at a time as well.

So the check has to be something a builder asks for once the response is complete. I make it a method and not a property, to keep it visually apart from the payload members. Serialization of a DataContract type is opt-in through DataMember, so neither the method nor the constructors add a key. The helper class that holds the shared logic is not a contract at all and stays internal.

The check returns names instead of a bool. With eight lists in the step response, a plain false would send someone hunting through all of them. The names are the property names, which are also the serialized keys, so a message built from them makes sense on both sides. An empty array means that everything lines up.

Null needs a decision. I count a null array as having no rows, for the lists and for the settings array alike. A response with nothing assigned, which is probably what a failed call returns, then counts as aligned, and so does an empty settings array beside a null list. A null list beside three settings entries is reported. The reverse also holds: if WSSettings is null and Roles has one row, Roles is the name that comes back, even though the settings may be the part that was forgotten.

The check compares outer lengths only. It does not look for null rows inside a list, or for null slots in the settings array. The sized constructor leaves those settings slots for the builder to fill, since this file has no sensible default for a ProcessSettings or StepSettings value. A count of zero gives empty arrays throughout, and a negative count fails with the runtime's OverflowException on the first allocation, which seems right for a programming mistake.

Filling the rows is the same job for every list, so a generic helper does it. The lists of object[][][] use object[] as the element type, while roles use string and the browse locations use FolderInfo. Every row gets its own empty array. The name collection needs a List of strings, which brings in System.Collections.Generic, part of the standard library. The comments that describe the layout have to follow: the top-of-file summary and the three response descriptions should state that the outer index is the position in the settings array, and the remark that nothing ties the role lengths together stops being accurate.

None of this helps until the service code uses it. I know that code sizes at least one jagged list by hand, allocating EventHooks from the number of split items, and the get-all operations probably follow the same habit. They can move to the sized constructors one at a time, because assigning the properties directly works as before. Before switching each one, it is worth confirming that its client treats an empty row the way it treats a null one.

Tests should pin the sized constructors first: for a count of 2, every list has length 2, every row is non-null and empty, and no list is reported. The step response deserves a test that shortens each of its eight lists in turn and expects exactly that name, because a list left out of the check would otherwise go unnoticed. Further cases are the all-null response, a null list beside filled settings, and a serialized instance from each constructor to show that the set of keys is the same.

@@ -6,9 +6,11 @@
  * LoggedInUser and FolderInfo appear as elements inside these payloads. Many collections are typed
  * as object arrays, so the contract fixes how deeply they nest but not what their entries contain.
  * The read-side responses often nest one or two array levels deeper than the matching save
- * requests.
+ * requests. In the get-all responses that extra outer level has one row per entry of the settings
+ * array; the sized constructors and GetMisalignedLists help builders keep the two in step.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization; //added for the fb
 
@@ -605,7 +607,7 @@
     /// <summary>
     /// Steps and WebShortcuts here are object[][][], two array levels deeper than the string[]
     /// Steps and object[] WebShortcuts that WebflowSaveProcessJSONRequest takes for a single
-    /// process.
+    /// process. The outer index of both lists is the position of the process in PSSettings.
     /// </summary>
     [DataContract]
     public class WebflowGetAllProcessesJSONResponse : CBaseResponse
@@ -613,6 +615,33 @@
         private ProcessSettings[] psSettings;
         private object[][][] objSteps;
         private object[][][] objWebShortcuts;
+
+        public WebflowGetAllProcessesJSONResponse()
+        {
+            //Leaves every list null until it is assigned
+        }
+
+        /// <summary>
+        /// Sizes every list for ProcessCount processes; the rows start empty and the PSSettings
+        /// entries are left for the caller to fill.
+        /// </summary>
+        public WebflowGetAllProcessesJSONResponse(int ProcessCount)
+        {
+            this.PSSettings = new ProcessSettings[ProcessCount];
+            this.Steps = ResponseRows.CreateEmpty<object[]>(ProcessCount);
+            this.WebShortcuts = ResponseRows.CreateEmpty<object[]>(ProcessCount);
+        }
+
+        /// <summary>
+        /// Names the lists whose row count differs from PSSettings; empty when all of them match.
+        /// </summary>
+        public string[] GetMisalignedLists()
+        {
+            List<string> lstNames = new List<string>();
+            ResponseRows.AddIfMisaligned(lstNames, "Steps", Steps, PSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "WebShortcuts", WebShortcuts, PSSettings);
+            return lstNames.ToArray();
+        }
 
         [DataMember]
         public ProcessSettings[] PSSettings
@@ -731,7 +760,8 @@
     /// <summary>
     /// Compared with WebflowSaveStepJSONRequest, StepBrowseLocations and Roles gain one array level
     /// (FolderInfo[] and string[] become FolderInfo[][] and string[][]), and each object-typed
-    /// rule, action and field list gains two levels (object[] becomes object[][][]).
+    /// rule, action and field list gains two levels (object[] becomes object[][][]). The outer
+    /// index of every list is the position of the step in SSSettings.
     /// </summary>
     [DataContract]
     public class WebflowGetAllStepsJSONResponse : CBaseResponse
@@ -745,6 +775,45 @@
         private object[][][] objStepActionConditions;
         private object[][][] objVisibleFields;
         private object[][][] objHiddenFields;
+
+        public WebflowGetAllStepsJSONResponse()
+        {
+            //Leaves every list null until it is assigned
+        }
+
+        /// <summary>
+        /// Sizes every list for StepCount steps; the rows start empty and the SSSettings entries
+        /// are left for the caller to fill.
+        /// </summary>
+        public WebflowGetAllStepsJSONResponse(int StepCount)
+        {
+            this.SSSettings = new StepSettings[StepCount];
+            this.StepBrowseLocations = ResponseRows.CreateEmpty<FolderInfo>(StepCount);
+            this.QueryFieldRules = ResponseRows.CreateEmpty<object[]>(StepCount);
+            this.QueryPromptValues = ResponseRows.CreateEmpty<object[]>(StepCount);
+            this.Roles = ResponseRows.CreateEmpty<string>(StepCount);
+            this.StepActions = ResponseRows.CreateEmpty<object[]>(StepCount);
+            this.StepActionConditions = ResponseRows.CreateEmpty<object[]>(StepCount);
+            this.VisibleFields = ResponseRows.CreateEmpty<object[]>(StepCount);
+            this.HiddenFields = ResponseRows.CreateEmpty<object[]>(StepCount);
+        }
+
+        /// <summary>
+        /// Names the lists whose row count differs from SSSettings; empty when all of them match.
+        /// </summary>
+        public string[] GetMisalignedLists()
+        {
+            List<string> lstNames = new List<string>();
+            ResponseRows.AddIfMisaligned(lstNames, "StepBrowseLocations", StepBrowseLocations, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "QueryFieldRules", QueryFieldRules, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "QueryPromptValues", QueryPromptValues, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "Roles", Roles, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "StepActions", StepActions, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "StepActionConditions", StepActionConditions, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "VisibleFields", VisibleFields, SSSettings);
+            ResponseRows.AddIfMisaligned(lstNames, "HiddenFields", HiddenFields, SSSettings);
+            return lstNames.ToArray();
+        }
 
         /// <summary>
         /// The serialized key is the property name SSSettings, not the field name stepSettings.
@@ -1074,6 +1143,41 @@
     }
 
     /// <summary>
+    /// Shared by the get-all responses, whose lists run parallel to a settings array. It is not a
+    /// data contract, so nothing here reaches the payload.
+    /// </summary>
+    internal static class ResponseRows
+    {
+        /// <summary>
+        /// Gives every row its own empty array, so a row that is never filled serializes as an
+        /// empty array and not as null.
+        /// </summary>
+        public static T[][] CreateEmpty<T>(int iRowCount)
+        {
+            T[][] arrRows = new T[iRowCount][];
+            for (int i = 0; i < iRowCount; i++)
+            {
+                arrRows[i] = new T[0];
+            }
+            return arrRows;
+        }
+
+        /// <summary>
+        /// Adds strName when the two arrays differ in length. A null array counts as having no
+        /// rows, so a response with nothing assigned is aligned.
+        /// </summary>
+        public static void AddIfMisaligned(List<string> lstNames, string strName, Array arrList, Array arrSettings)
+        {
+            int iListRows = (arrList == null) ? 0 : arrList.Length;
+            int iSettingsRows = (arrSettings == null) ? 0 : arrSettings.Length;
+            if (iListRows != iSettingsRows)
+            {
+                lstNames.Add(strName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inherits CBaseAdministrationRequest rather than CBaseGetAllRequest, so it sends only
     /// UserInfo and no DocType.
     /// </summary>
@@ -1088,10 +1192,35 @@
     {
         private WebShortcutSettings[] wsSettings;
         /// <summary>
-        /// Roles is string[][], one string[] per inner array, while WSSettings is a flat array;
-        /// nothing here ties their lengths together.
+        /// Roles is string[][], one string[] per entry of the flat WSSettings array. The setters do
+        /// not enforce equal lengths; GetMisalignedLists reports a difference.
         /// </summary>
         private string[][] strarrRoles;
+
+        public WebflowGetAllWebShortcutsJSONResponse()
+        {
+            //Leaves every list null until it is assigned
+        }
+
+        /// <summary>
+        /// Sizes both arrays for ShortcutCount shortcuts; the Roles rows start empty and the
+        /// WSSettings entries are left for the caller to fill.
+        /// </summary>
+        public WebflowGetAllWebShortcutsJSONResponse(int ShortcutCount)
+        {
+            this.WSSettings = new WebShortcutSettings[ShortcutCount];
+            this.Roles = ResponseRows.CreateEmpty<string>(ShortcutCount);
+        }
+
+        /// <summary>
+        /// Names the lists whose row count differs from WSSettings; empty when Roles matches.
+        /// </summary>
+        public string[] GetMisalignedLists()
+        {
+            List<string> lstNames = new List<string>();
+            ResponseRows.AddIfMisaligned(lstNames, "Roles", Roles, WSSettings);
+            return lstNames.ToArray();
+        }
 
         [DataMember]
         public WebShortcutSettings[] WSSettings
